After the spooler starts, the recent devices list is not synchronized until a full refresh interval has passed. With a refresh interval of 15 minutes, a freshly started or restarted spooler runs for a quarter of an hour on whatever device list it had before, which is exactly when offline printing is most likely to be needed. The periodic sync should also run once right away when the service starts, then continue on its usual interval. This startup sync must not delay host startup, and it must handle failures the same way the periodic syncs do.

Today `ExecuteAsync` reads the interval, logs it, creates a `PeriodicTimer` and goes straight into `while (await timer.WaitForNextTickAsync(stoppingToken))`. A `PeriodicTimer` does not fire on creation, so the first call to `SynchronizeDevices` happens only after one full interval. The comment above the loop says so: "The first sync runs after one full interval, not at startup." The option is clamped with `Math.Max(1, …)`. A setting of 15 gives the first sync 15 minutes after start. A setting of 0 or -5 gives it 1 minute after start. Until then the spooler has no fresh view of the server-side devices.

The plan is to run one sync immediately, before the timer exists, and then keep the periodic loop exactly as it is. The body of the loop is a scope-per-tick resolve of `IRecentDevicesSynchronizer` inside a try/catch with a careful exception filter. I don't want two copies of that, so I will move it into a private method that both the startup call and the loop body use. The scope handling, the `GetRequiredService` call, the warning text and the filter on `OperationCanceledException` all move unchanged. The startup sync then behaves exactly like a tick. A failure is logged as a warning and the service carries on to the timer. Only a cancellation raised for `stoppingToken` escapes and ends `ExecuteAsync`.

There is one trap. The synchronous part of `ExecuteAsync`, up to its first real await, runs on the thread that starts the hosted service. Up to now that first await was the timer wait, which returns an incomplete task at once. Now the first await would be the synchronizer. If it does blocking work before it yields, such as scope construction, dependency resolution or synchronous I/O, host startup and the hosted services registered after this one would stall behind it. It is added with a plain `AddHostedService<RecentDevicesSyncTimer>()`, so it starts in line with the others. An `await Task.Yield()` before the startup sync moves the rest of the method off the start path. That costs nothing, and I prefer it to reasoning about how `SynchronizeDevices` is implemented.

I considered an alternative the code suggests: keep the timer and put the sync at the bottom of a `do … while` loop. That is harder to read next to the cancellation comment, and it buys nothing over a single call before the loop. I also considered making the immediate sync a setting. That would mean a new field in the options type, which lives elsewhere and is bound from configuration. The periodic sync is already unconditional, and running it once more at start is harmless, so I keep it unconditional.

Creating the `PeriodicTimer` after the startup sync means its interval counts from when that sync ends, not from service start. With a setting of 15, the new behaviour is a sync right after start and the next one about 15 minutes after the startup sync completes. After that, syncs keep the usual 15-minute rhythm. With a setting of 0 the clamp still gives 1 minute, so the syncs come at start and then about every minute. The information log about the interval is still written before anything else happens, so its text and position in the log stay the same.

Cancellation during the startup sync needs a check. If the host stops while the startup sync is running and the synchronizer throws an `OperationCanceledException` tied to `stoppingToken`, the filter lets it through. `ExecuteAsync` then ends before the timer is ever created, which matches how a cancelled tick ends the loop today. If the token is already cancelled when the yield returns, the synchronizer is still called once. Whether it honours the token at once is up to its implementation, and it probably does.

Several comments become false and need mending. The file header only talks about ticks. The `<summary>` describes a purely periodic command. The loop comment explicitly says the first sync is not at startup. Each gets a sentence about the immediate sync, and the loop comment now says that the next sync comes one interval after the startup sync.

A test should register a fake `IRecentDevicesSynchronizer` and start the service with an interval of at least one minute. It should check that the synchronizer is called once without waiting for any tick. It should also check that a fake which throws at startup is logged and does not stop the service. A synchronizer that blocks should not keep `StartAsync` from returning. Cancelling `stoppingToken` during the startup sync should complete `ExecuteAsync` and not log a warning.

@@ -1,7 +1,8 @@
 /*
- * Background loop that, on each timer tick, resolves the device synchronizer from a fresh
- * dependency-injection scope and runs it, logging failures instead of stopping. The interval is
- * read once when the loop starts, so later changes to the option take effect only after a restart.
+ * Background loop that, once at startup and then on each timer tick, resolves the device
+ * synchronizer from a fresh dependency-injection scope and runs it, logging failures instead of
+ * stopping. The interval is read once when the loop starts, so later changes to the option take
+ * effect only after a restart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Issues the <see cref="IRecentDevicesSynchronizer.SynchronizeDevices(CancellationToken)"/> command on a periodic timer according to the <see cref="SpoolerOptions.OfflinePrintAvailableServersideDevicesRefreshInterval"/>.
+    /// One synchronization also runs immediately when the service starts, so the device list is fresh without waiting a full interval.
     /// </summary>
     public class RecentDevicesSyncTimer : BackgroundService
     {
@@ -38,30 +40,43 @@
 
             logger.LogInformation("Starting periodic timer for recent devices sync with interval {Interval}", interval);
 
+            // Leave the synchronous part of ExecuteAsync first, so the startup sync does not hold
+            // up the start of the host and of the hosted services registered after this one.
+            await Task.Yield();
+
+            // Sync once right away, so a freshly started spooler does not wait a full interval
+            // before it knows the recent devices.
+            await SynchronizeOnceAsync(stoppingToken);
+
             using var timer = new PeriodicTimer(interval);
 
-            // The first sync runs after one full interval, not at startup. Cancelling
+            // The next sync runs one full interval after the startup sync has finished. Cancelling
             // stoppingToken makes the wait throw OperationCanceledException, which leaves
             // ExecuteAsync.
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                try
-                {
-                    // A new scope for each tick gives the synchronizer and its scoped dependencies
-                    // a fresh lifetime, and they are disposed at the end of the iteration.
-                    using var scope = services.CreateScope();
+                await SynchronizeOnceAsync(stoppingToken);
+            }
+        }
 
-                    var syncer = scope.ServiceProvider.GetRequiredService<IRecentDevicesSynchronizer>();
+        private async Task SynchronizeOnceAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                // A new scope for each run gives the synchronizer and its scoped dependencies
+                // a fresh lifetime, and they are disposed at the end of the run.
+                using var scope = services.CreateScope();
 
-                    await syncer.SynchronizeDevices(stoppingToken);
-                }
-                catch (Exception e) when (e is not OperationCanceledException oce || oce.CancellationToken != stoppingToken)
-                {
-                    // Only cancellation from stoppingToken escapes and ends the loop. Any other
-                    // exception, including cancellation from a different token, is logged and the
-                    // loop waits for the next tick.
-                    logger.LogWarning(e, "Failed to synchronize recent devices. This is a bug and should not happen");
-                }
+                var syncer = scope.ServiceProvider.GetRequiredService<IRecentDevicesSynchronizer>();
+
+                await syncer.SynchronizeDevices(stoppingToken);
+            }
+            catch (Exception e) when (e is not OperationCanceledException oce || oce.CancellationToken != stoppingToken)
+            {
+                // Only cancellation from stoppingToken escapes and ends ExecuteAsync. Any other
+                // exception, including cancellation from a different token, is logged and the
+                // loop waits for the next tick.
+                logger.LogWarning(e, "Failed to synchronize recent devices. This is a bug and should not happen");
             }
         }
     }
